The bonus payment added on the way to the payment screen uses only the phone marked as main as its credential. A customer whose only phone is not marked main, or whose main phone is empty, still gets the payment attempted with no credential. The handler should fall back to another usable phone, and should skip the payment with a clear information message when there is none.

Right now the handler builds the `IikoCard51PaymentItemAdditionalData` with `Credential = arg.order.GetCustomer().Phones.FirstOrDefault(item => item.IsMain)?.Value`. The comment above it admits the credential is null when no phone is marked main. The result is the same for an empty main phone, which yields an empty string. In both cases the code still goes on to `AddPaymentItem` and `SubmitChanges`. A card payment with no way to find the guest probably fails there. That failure then surfaces only as a generic error from the outer catch, and the cashier gets no bonus payment. Plenty of customer records probably have a phone number that was simply never flagged as main, so this is a real gap in what the handler is for.

I want a small private helper that takes the order and returns the best credential. It prefers a main phone with a non-blank value. Failing that, it takes the first phone with a non-blank value. If neither exists it returns null. The call site reads the credential through this helper. When the result is blank, it logs an information message naming the order number and id, in the same style as the existing "already added" message, and returns before building the payment. I keep the lookup as a separate method because it is a decision about the customer's data, not about payments. It can also be pinned down by tests without going through the whole notification. I considered skipping the payment silently, as the `currentSum <= 0` branch does. I chose not to, because a missing phone is a data problem someone should be able to find in the log.

For example, take a customer with one phone whose `IsMain` is false. Today the payment is attempted with a null credential. With the change, that number becomes the credential and the payment goes through the usual path. A customer with a main phone of "" and a second filled-in phone today gets "" as the credential; afterwards the second number is used. A customer with no phones at all is no longer sent to `AddPaymentItem`; the information message is written instead. Customers whose main phone is filled in see no difference.

One edge case matters. The new early return sits after the reserve may already have been rewritten by `SetPointsReserve` and after any old bonus payments were deleted. Both of those already happen today before the payment attempt, so the order's state on this path is no worse than before. The helper also tolerates a null `Phones` collection and a null customer, though the surrounding check makes a null customer unlikely here. The outdated comment about the credential being null has to be rewritten to describe the new rule.

A test should cover four cases: a main phone wins over a non-main one, a blank main phone falls back to the next non-blank phone, a customer with only non-main phones gets the first of them, and a customer with no usable phone gets null so that no payment item is added.

@@ -94,10 +94,18 @@
                             return;
                         }
 
-                        // Credential is null when the customer has no phone marked as main.
+                        // Credential is the main phone, or the first filled-in phone when no main
+                        // phone is usable. Without any phone the payment is not added.
+                        var credential = GetCustomerCredential(arg.order);
+                        if (string.IsNullOrWhiteSpace(credential))
+                        {
+                            Log.Information("Оплата баллами не была добавлена, так как у гостя заказа {OrderNum}:{OrderId} нет номера телефона.", arg.order.Number, arg.order.Id);
+                            return;
+                        }
+
                         var status = new Resto.Front.Api.Data.Payments.IikoCard51PaymentItemAdditionalData
                         {
-                            Credential = arg.order.GetCustomer().Phones.FirstOrDefault(item => item.IsMain)?.Value,
+                            Credential = credential,
                             SearchScope = Resto.Front.Api.Data.Payments.IikoCard51SearchScope.SearchEverywhere
                         };
 
@@ -138,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Телефон гостя для оплаты баллами: основной, иначе первый заполненный
+        /// </summary>
+        private static string GetCustomerCredential(IOrder order)
+        {
+            var phones = order.GetCustomer()?.Phones;
+            if (phones is null)
+            {
+                return null;
+            }
+
+            var mainPhone = phones.FirstOrDefault(item => item.IsMain && !string.IsNullOrWhiteSpace(item.Value));
+            if (mainPhone is not null)
+            {
+                return mainPhone.Value;
+            }
+
+            return phones.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Value))?.Value;
+        }
+
         #region IDisposable Implementation
 
         public void Dispose()
